CreateVehicle is meant to answer "no vehicle" with null when a heartbeat payload is unusable, but today that only covers missing fields. A payload that is not valid JSON, a radio id that is not a whole number or overflows an int, or an address string the XBee address types reject all throw straight out of CreateVehicle.

All of these should yield null, like a missing field.

Separately, building the creator with the wrong kind of radio manager, or with none, should fail at once with an ArgumentException naming what was passed. Today it is a bare InvalidCastException, or a null that surfaces much later.

CreateVehicle has one documented failure mode: the file header says a missing field or a radio that is not an XBeeRadio yields null. The code enforces that for missing keys, through the nested TryGetValue chain and the final check that both ids are non-zero and both addresses are non-null. The values that are present, though, are parsed with calls that throw. So the null contract only holds for payloads that are well-formed but incomplete.

There are three places where a malformed payload escapes as an exception. JsonConvert.DeserializeObject throws a JsonReaderException when the text is not JSON at all. It throws a JsonSerializationException when a value is a nested object or array that cannot become a string. Both derive from JsonException.

System.Convert.ToInt32 throws FormatException for "abc" and OverflowException for "99999999999". The XBee64BitAddress and XBee16BitAddress constructors probably throw ArgumentException for strings that do not match their format, and ArgumentNullException for a JSON null value. Each of these reaches whoever called CreateVehicle, which is expecting either a vehicle or null.

Take the payload {"radio_monitor_id":"abc","local_radio_id":"2",...} as an example. Today it throws FormatException from the first parse. After the change int.TryParse fails, radioMonitorId stays 0, the chain stops, and the method returns null.

A payload of the plain word hello fails today with a JsonReaderException. After the change it is caught as a JsonException and gives null. A complete payload with good ids and addresses behaves exactly as before: same vehicle, same ConditionallyBindRadio call, same heartbeat dictionary.

For the ids I use int.TryParse(string, out int) in place of Convert.ToInt32. That overload uses the current culture and NumberStyles.Integer, as Convert.ToInt32(string) does, so every string that parses today still parses to the same number. The only difference is that failure gives false and 0 instead of an exception.

A JSON null value is worth checking. Convert.ToInt32(null) returned 0, which the zero check then rejected. int.TryParse(null) returns false and also leaves 0. The outcome, null, is unchanged.

Because TryParse writes 0 on failure, the existing "Zero stands for absent" check downstream keeps working without change. I fold the TryParse into the same if as the TryGetValue, so an unreadable id also stops the chain, just like a missing one.

For the addresses I considered two separate try-methods, one per address type. Instead I add a single private generic helper, ParseAddressOrNull, that takes the text and a factory lambda. It returns null if the factory throws ArgumentException, which covers ArgumentNullException, or FormatException.

I do not catch Exception broadly. That would hide real faults inside the address types, and those two exception types are probably what a bad address string produces. The 16-bit lookup is now also guarded by remoteAddress64 != null. That keeps the rule that an unusable key skips every key after it, and the comment describing the chain is reworded to say "missing or unreadable".

For the JSON step I wrap only the DeserializeObject call in a try and catch JsonException. I considered pre-validating the text, but Newtonsoft already reports every malformed case through that base type, and a second parser would only duplicate it.

I leave a null jsonPayload alone. It is a caller error, not a bad heartbeat, and Newtonsoft's ArgumentNullException for it is still thrown as before. The later radio checks also stay as they are: GetRadio returning null still fails the "is XBeeRadio" test and yields null.

The constructor is the other weak spot. (BoomRadioManager)radioManager throws an InvalidCastException whose message names only the types, with no hint of which argument was wrong. Worse, a null radioManager passes the cast silently. The creator then looks fine until the first complete payload reaches boomRadioManager.GetRadio and throws a NullReferenceException far from the real mistake.

I switch to an as-cast and throw ArgumentException with the parameter name "radioManager". The message says a BoomRadioManager is required and gives either "null" or the full type name of what was passed. This is the one change where callers see a different exception type. The exception type changes from InvalidCastException to ArgumentException, and null now fails at construction instead of later. Anyone catching InvalidCastException here would need to change, which seems unlikely for a wiring error.

Several comments need updating. The header line about what yields null now also mentions unreadable fields and invalid JSON. The returns tag of CreateVehicle spells out when null comes back. The nested-chain comment is reworded as described above, and a short comment in the catch block explains why invalid JSON counts as a missing field.

Tests should cover several cases, each expecting null and no exception: non-JSON text, a nested object value, a non-numeric id, an id beyond int range, a malformed 64-bit or 16-bit address, and a JSON null address. A well-formed payload should still give a vehicle with the parsed ids. For the constructor, tests should expect ArgumentException with ParamName "radioManager" when given null or another IRadioManager.

@@ -2,7 +2,8 @@
  * Turns a JSON object of string pairs into a BoomVehicle. CreateVehicle reads the radio ids and
  * both remote addresses, and gets the local radio from the Boom radio manager. It then builds the
  * vehicle, binds the radio when needed and passes the whole dictionary as the first heartbeat. A
- * missing field or a radio that is not an XBeeRadio yields null.
+ * missing or unreadable field, a payload that is not valid JSON, or a radio that is not an
+ * XBeeRadio yields null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
 		/// </summary>
 		public BoomVehicleCreator(IRadioManager radioManager, IStorageManager storageManager)
 		{
-			// The cast throws InvalidCastException if the manager passed in is not a
-			// BoomRadioManager.
-			this.boomRadioManager = (BoomRadioManager)radioManager;
+			// Only a BoomRadioManager can hand out the radios a BoomVehicle needs, so anything
+			// else, including null, is rejected here with a message naming what was passed.
+			this.boomRadioManager = radioManager as BoomRadioManager;
+
+			if (this.boomRadioManager == null)
+			{
+				throw new ArgumentException(
+					string.Format("BoomVehicleCreator requires a BoomRadioManager, but was given {0}.",
+						radioManager == null ? "null" : radioManager.GetType().FullName),
+					"radioManager");
+			}
+
 			this.storageManager = storageManager;
 		}
 
@@ -50,11 +60,23 @@
 		/// Creates the vehicle.
 		/// Creates a vehicle object based on the specified payload.
 		/// </summary>
-		/// <returns>The vehicle.</returns>
+		/// <returns>The vehicle, or null when the payload is not a flat JSON object, lacks a field,
+		/// holds a field that cannot be parsed or names a radio that is not an XBeeRadio.</returns>
 		/// <param name="jsonPayload">Json payload.</param>
 		public IVehicle CreateVehicle (string jsonPayload)
 		{
-			var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonPayload);
+			Dictionary<string, string> dictionary;
+
+			try
+			{
+				dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonPayload);
+			}
+			catch (JsonException)
+			{
+				// Text that is not a flat JSON object cannot describe a vehicle, so it is
+				// rejected the same way as a payload with a missing field.
+				return null;
+			}
 
 			if (dictionary != null) 
 			{
@@ -64,23 +86,21 @@
 				XBee64BitAddress remoteAddress64 = null;
 				XBee16BitAddress remoteAddress16 = null;
 
-				// Keys are read in a nested chain, so a missing key skips every key after it; for
-				// example, without local_radio_id neither address is parsed.
-				if(dictionary.TryGetValue("radio_monitor_id", out valueString))
+				// Keys are read in a nested chain, so a missing or unreadable key skips every key
+				// after it; for example, without a numeric local_radio_id neither address is parsed.
+				// An id that is not a whole number, or an address the XBee types reject, is treated
+				// as absent rather than thrown out of CreateVehicle.
+				if(dictionary.TryGetValue("radio_monitor_id", out valueString) && int.TryParse(valueString, out radioMonitorId))
 				{
-					radioMonitorId = System.Convert.ToInt32(valueString);
-
-					if(dictionary.TryGetValue("local_radio_id", out valueString))
+					if(dictionary.TryGetValue("local_radio_id", out valueString) && int.TryParse(valueString, out localRadioId))
 					{
-						localRadioId = System.Convert.ToInt32(valueString);
-
 						if(dictionary.TryGetValue("remote_device_address64", out valueString)) 
 						{
-							remoteAddress64 = new XBee64BitAddress(valueString);
+							remoteAddress64 = ParseAddressOrNull(valueString, text => new XBee64BitAddress(text));
 
-							if(dictionary.TryGetValue("remote_device_address16", out valueString)) 
+							if(remoteAddress64 != null && dictionary.TryGetValue("remote_device_address16", out valueString)) 
 							{
-								remoteAddress16 = new XBee16BitAddress(valueString);
+								remoteAddress16 = ParseAddressOrNull(valueString, text => new XBee16BitAddress(text));
 							}
 						}
 					}
@@ -108,6 +128,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds an address from payload text, returning null when the address type rejects the
+		/// text so that a malformed address counts as a missing one.
+		/// </summary>
+		private static T ParseAddressOrNull<T>(string text, Func<string, T> parse) where T : class
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
